The getter that decides which scan session is active is hard to follow. A null lookup result leads into a nested, negated test with an early return in the middle, and a local is then overwritten. The preference order should read straight from the code: selection first, then the last scan, then the newest entry. The session chosen must stay the same in every case.

`ActiveScan` answers one question with three ranked candidates: a session tied to the current selection, otherwise `_lastScan` if it is still in `_scanSessions`, otherwise the last session in the list. The summary above it says this plainly, but the getter does not. It looks up the selection match into `session`, and when that is null it enters a block whose inner test is phrased negatively, for `_lastScan` being null or not in the list. That branch returns the third candidate, and only the fall-through assigns the second one to `session`. So the lowest-ranked choice appears before the middle one, and there are two exits for what is really a chain of fallbacks.

The cause is that two concerns share one body: what it means for a session to belong to the selection, and how the candidates are ranked. I want to separate them. The membership test becomes the private predicate `IsTiedToSelection`, and `ActiveScan` becomes a single expression that uses `??` for the first fallback and a conditional for the remaining two. Merely inverting the inner condition would fix the order but keep the reassigned local and the long lambda in front of the ranking. I could also fold the `_lastScan` test into another `FirstOrDefault` comparing with `==`, which would give a pure `??` chain, but `Contains` goes through `Equals`, so I keep `Contains` and avoid relying on the two agreeing.

The null test on `Selected` has to move along with the predicate. `PathObject` and `TargetsObject` can probably be null for a session that lacks them, and without that test an empty selection would match null against null and return such a session ahead of `_lastScan`. Since that is easy to overlook once the comparison stands by itself, I state it in the predicate's summary. The existing summary on `ActiveScan` describes the ranking correctly and stays true.

Take two sessions A and B in that order, with nothing selected and `_lastScan` equal to A. Today the lookup gives null, the inner test is false, `session` becomes A and A is returned. In the new form `IsTiedToSelection` is false for both, the conditional finds A in the list, and the result is again A. If `_lastScan` has left the list, both forms give B through `LastOrDefault`. If the path object of A is selected while `_lastScan` is B, both give A, because the selection ranks first. With an empty list both give null.

Those four situations are what a test should pin down, plus one with nothing selected and a session that has no path object, where the result must still come from `_lastScan`. The property keeps its name, type and lack of a setter, so bindings and `HasScan` need no adjustment.

@@ -591,23 +591,11 @@
     /// object or its targets object. Otherwise it uses _lastScan if that is still in the list, and
     /// failing that the last session. It is null when there are none.
     /// </summary>
-    public ScanSession? ActiveScan
-    {
-        get
-        {
-            var session = _scanSessions.FirstOrDefault(s => Selected is not null
-                && (s.Meshes.Any(m => m.Owner == Selected)
-                    || s.PathObject == Selected
-                    || s.TargetsObject == Selected));
-            if (session is null)
-            {
-                if (_lastScan is null || !_scanSessions.Contains(_lastScan))
-                    return _scanSessions.LastOrDefault();
-                session = _lastScan;
-            }
-            return session;
-        }
-    }
+    public ScanSession? ActiveScan =>
+        _scanSessions.FirstOrDefault(IsTiedToSelection)
+        ?? (_lastScan is not null && _scanSessions.Contains(_lastScan)
+            ? _lastScan
+            : _scanSessions.LastOrDefault());
 
     /// <summary>
     /// HasNoScan is the negation of HasScan, for bindings that need the opposite flag.
@@ -634,4 +622,15 @@
     }
 
     public bool ScanHasResult => _scanMesh?.Result is not null;
+
+    /// <summary>
+    /// True when the selected object is the owner of one of the session's meshes, its path object
+    /// or its targets object. With nothing selected it is always false, so a missing path or
+    /// targets object never counts as a match.
+    /// </summary>
+    private bool IsTiedToSelection(ScanSession session) =>
+        Selected is not null
+        && (session.Meshes.Any(m => m.Owner == Selected)
+            || session.PathObject == Selected
+            || session.TargetsObject == Selected);
 }
